The water theme parameter indices and their total are typed in by hand, and the total is tied to nothing. A maintainer who adds a parameter and forgets the total gets a table one slot too short. One who squeezes a parameter in between others can leave two names on the same index. The header comment already says both totals follow from the members before them, which is untrue for water. Make the water total and indices follow from the parameter list itself. Every existing name must keep its current value and stay a plain int constant.

WaterThemeParam is a set of public int constants, each with a literal number: ShallowR is 0, DisableVistaWater is 29, and Count is 30. The values are right today, with no gaps and no duplicates. The defect is that the rule producing them lives only in the comment above the class, which says that nothing derives the values and that Count must be moved by hand. The header comment says the opposite, that the two Count members follow from the members before them. For water that holds only by coincidence of typing.

The failure I want to remove is easy to walk into. Suppose somebody appends a parameter and gives it 30, as the comment tells them to, but leaves Count alone. Both the new index and Count are then 30. An array allocated with length Count has valid indices 0 to 29, so the first access through the new constant throws IndexOutOfRangeException. The compiler accepts all of it, because two int constants with the same value are perfectly legal.

Inserting in the middle is worse, since it need not throw at all. If a new parameter belongs next to GlitterPower, which is 14, it wants 15, but ShadowScaleBias already holds 15. Everything from ShadowScaleBias to DisableVistaWater has to move up by one, fifteen constants in all, and Count with them. Miss ShadowScaleBias and two names read and write the same slot, so one water setting silently takes the value of another.

The neighbouring tone-map parameters show the better shape. They are an enum whose Count is its last member, and the tone-map theme takes its own size from (int)ToneMapParam.Count. There the compiler does the counting. I want the water parameters to have that property as well, so that the header's claim about both totals is true by construction.

Turning WaterThemeParam itself into an enum would be the obvious step, but it breaks the class's stated purpose. The constants exist as ints so that they index arrays without a cast, and every place using one as an index would then need a cast. That is a source break for no gain to those users. The public face therefore stays exactly as it is: a static class of public const int members under the same names.

Another option is to chain the constants, so that ShallowG is ShallowR + 1 and Count is DisableVistaWater + 1. That keeps ints and needs no second list, but it does not cure the first failure. A parameter appended after DisableVistaWater would also be DisableVistaWater + 1, and Count would still be 30 unless someone remembered to repoint it. Inserting in the middle would likewise depend on relinking the next constant by hand. It swaps one manual rule for a slightly smaller one.

So I let a private nested enum, Slot, do the numbering and have each public constant take its value from the matching member with an int cast. Slot ends in Count, and WaterThemeParam.Count is (int)Slot.Count. A cast from an enum member to int is a constant expression in C#, so the members stay const and remain usable wherever a compile-time constant is required, such as case labels or attribute arguments. Keeping the enum private means no second public vocabulary for the same indices.

The cost is that every parameter name appears twice in the class. I accept that because the two lists cannot drift in number. A constant whose Slot member is missing does not compile. A Slot member without a constant merely reserves a slot that nobody can name yet, which leaves the table large enough. One mistake remains possible, a constant pointing at the wrong member, but with the same name on both sides of the line it is easy to spot in review.

Replaying the two cases shows the difference. With a new member placed after DisableVistaWater and before Slot.Count, the new index is 30 and Count becomes 31 without being touched, so the array has room for it. With a new member placed after GlitterPower, it gets 15, ShadowScaleBias becomes 16, DisableVistaWater becomes 30 and Count 31, and no two names collide. Existing names, meanwhile, evaluate as before: ShadowScaleBias is still 15, NormalMapSpeed0X still 20 and Count still 30.

Order now matters in one place only, and some of it carries meaning. The comments on the constants promise that ShallowR to DeepB are two consecutive RGB triples in 0 to 5, and that speed pairs keep X before Y. Code that steps from an X index to the following one probably relies on that. I keep each triple and each pair together on one line inside Slot and say in its comment that they must stay consecutive, so somebody inserting a member knows where not to put it. Both existing comments remain true as written.

The class comment does need rewording, because its last sentence describes the manual bookkeeping that goes away. It should now say where the values come from and what adding a parameter involves: a Slot member before Slot.Count and a constant of the same name. I also have the header mention the private enum, since its statement about both Count members finally has something behind it. Appending remains the gentler choice if water values are ever stored by position; whether anything does so still has to be checked before a parameter is inserted in the middle, but this change moves no index.

A test should pin the numbers, since keeping them is the whole compatibility promise. It can check a few anchors, ShallowR at 0, DeepB at 5, EdgeBlendBias at 19, DetailMapSpeedY at 27, DisableVistaWater at 29 and Count at 30. A more useful one reflects over the public int constants of WaterThemeParam other than Count and asserts that their values are distinct and cover 0 to Count - 1. That would also catch a constant cast from the wrong member, the one slip the compiler still lets through.

@@ -2,8 +2,8 @@
  * Declares level-wide enumerations and constant tables: aurora and weather modes, weather presets,
  * node, prop and tone-map parameter kinds, fixed unsigned 32-bit keys for environment fields, and
  * integer indices for water theme parameters. The enums all number from zero in declaration order,
- * and LevelNodeCategory is stored in a byte. The two Count members give table sizes that follow
- * from the members before them.
+ * and LevelNodeCategory is stored in a byte. The water indices take their numbers from a private
+ * enum, so both Count members give table sizes that follow from the members before them.
  */
 namespace Peldelix.Level;
 
@@ -272,48 +272,65 @@
 }
 
 /// <summary>
-/// Plain int constants rather than an enum, so they index arrays without a cast. Values run from 0
-/// to 29 with no gaps and Count is 30, one past DisableVistaWater. Nothing here derives them, so a
-/// new parameter must take 30 and Count must move to 31 by hand.
+/// Plain int constants rather than a public enum, so they index arrays without a cast. Values run
+/// from 0 to 29 with no gaps and Count is 30, one past DisableVistaWater. The private Slot enum
+/// numbers them, so a new parameter needs a Slot member before Slot.Count and a constant of the
+/// same name here; Count then follows by itself.
 /// </summary>
 public static class WaterThemeParam
 {
     /// <summary>
     /// ShallowR to DeepB occupy 0 to 5 as two consecutive RGB triples.
     /// </summary>
-    public const int ShallowR = 0;
-    public const int ShallowG = 1;
-    public const int ShallowB = 2;
-    public const int DeepR = 3;
-    public const int DeepG = 4;
-    public const int DeepB = 5;
-    public const int NormalScale = 6;
-    public const int FresnelBias = 7;
-    public const int ReflectionBias = 8;
-    public const int ReflectionScale = 9;
-    public const int RefractionScale = 10;
-    public const int ReflectionStrength = 11;
-    public const int GlitterBend = 12;
-    public const int GlitterStrength = 13;
-    public const int GlitterPower = 14;
-    public const int ShadowScaleBias = 15;
-    public const int MaxRefractionDistance = 16;
-    public const int EdgeBlendMax = 17;
-    public const int EdgeBlendMin = 18;
-    public const int EdgeBlendBias = 19;
+    public const int ShallowR = (int)Slot.ShallowR;
+    public const int ShallowG = (int)Slot.ShallowG;
+    public const int ShallowB = (int)Slot.ShallowB;
+    public const int DeepR = (int)Slot.DeepR;
+    public const int DeepG = (int)Slot.DeepG;
+    public const int DeepB = (int)Slot.DeepB;
+    public const int NormalScale = (int)Slot.NormalScale;
+    public const int FresnelBias = (int)Slot.FresnelBias;
+    public const int ReflectionBias = (int)Slot.ReflectionBias;
+    public const int ReflectionScale = (int)Slot.ReflectionScale;
+    public const int RefractionScale = (int)Slot.RefractionScale;
+    public const int ReflectionStrength = (int)Slot.ReflectionStrength;
+    public const int GlitterBend = (int)Slot.GlitterBend;
+    public const int GlitterStrength = (int)Slot.GlitterStrength;
+    public const int GlitterPower = (int)Slot.GlitterPower;
+    public const int ShadowScaleBias = (int)Slot.ShadowScaleBias;
+    public const int MaxRefractionDistance = (int)Slot.MaxRefractionDistance;
+    public const int EdgeBlendMax = (int)Slot.EdgeBlendMax;
+    public const int EdgeBlendMin = (int)Slot.EdgeBlendMin;
+    public const int EdgeBlendBias = (int)Slot.EdgeBlendBias;
     /// <summary>
     /// Speed pairs keep X before Y at consecutive indices; for example, NormalMapSpeed0X is 20 and
     /// NormalMapSpeed0Y is 21.
     /// </summary>
-    public const int NormalMapSpeed0X = 20;
-    public const int NormalMapSpeed0Y = 21;
-    public const int NormalMapSpeed1X = 22;
-    public const int NormalMapSpeed1Y = 23;
-    public const int NormalMapScale0 = 24;
-    public const int NormalMapScale1 = 25;
-    public const int DetailMapSpeedX = 26;
-    public const int DetailMapSpeedY = 27;
-    public const int DetailMapScale = 28;
-    public const int DisableVistaWater = 29;
-    public const int Count = 30;
-}
+    public const int NormalMapSpeed0X = (int)Slot.NormalMapSpeed0X;
+    public const int NormalMapSpeed0Y = (int)Slot.NormalMapSpeed0Y;
+    public const int NormalMapSpeed1X = (int)Slot.NormalMapSpeed1X;
+    public const int NormalMapSpeed1Y = (int)Slot.NormalMapSpeed1Y;
+    public const int NormalMapScale0 = (int)Slot.NormalMapScale0;
+    public const int NormalMapScale1 = (int)Slot.NormalMapScale1;
+    public const int DetailMapSpeedX = (int)Slot.DetailMapSpeedX;
+    public const int DetailMapSpeedY = (int)Slot.DetailMapSpeedY;
+    public const int DetailMapScale = (int)Slot.DetailMapScale;
+    public const int DisableVistaWater = (int)Slot.DisableVistaWater;
+    public const int Count = (int)Slot.Count;
+
+    /// <summary>
+    /// Numbers the parameters from zero in declaration order. The members of each RGB triple and
+    /// each X/Y speed pair share a line and must stay consecutive; Count must stay last.
+    /// </summary>
+    private enum Slot
+    {
+        ShallowR, ShallowG, ShallowB, DeepR, DeepG, DeepB,
+        NormalScale, FresnelBias, ReflectionBias, ReflectionScale, RefractionScale, ReflectionStrength,
+        GlitterBend, GlitterStrength, GlitterPower, ShadowScaleBias, MaxRefractionDistance,
+        EdgeBlendMax, EdgeBlendMin, EdgeBlendBias,
+        NormalMapSpeed0X, NormalMapSpeed0Y, NormalMapSpeed1X, NormalMapSpeed1Y,
+        NormalMapScale0, NormalMapScale1, DetailMapSpeedX, DetailMapSpeedY, DetailMapScale,
+        DisableVistaWater,
+        Count,
+    }
+}
